When the chain is stopped or reset, only each link's linear velocity is cleared, and spin is left untouched. Link 0 is kinematic at that point, so forces no longer act on it, and any spin it still has keeps it turning at a steady rate for as long as it stays pinned. A reset chain can also start twisting away from its restored pose right away. Stopping the chain and resetting it should both leave every link fully still, with no linear or angular motion, so that the pinned chain stays where it was put.

Today `stopFalling` sets `_chainLinks[0].isKinematic = true` and then loops over the links, setting each `velocity` to zero. `finalize` does the same after pasting the parent and each child back from their backups. Neither method touches `angularVelocity`. A falling 2D chain picks up rotation at its joints as it swings and drops, so every link will usually have some spin when either method is called.

That spin is harmless on the dynamic links, because gravity, joints and damping eventually deal with it, even if it shows as a visible twitch. Link 0 behaves differently. Once it is kinematic, the physics step still integrates its velocities, but no force or joint reaction changes them. If link 0 has an angular velocity of, say, 90 degrees per second when `stopFalling` runs, the present code zeroes its linear velocity and leaves it rotating at 90 degrees per second for as long as it stays kinematic. That is until the next `startFalling`, which could be never within a scene. Because the other links hang from it, the whole chain sweeps around that pivot. The doc comment on `stopFalling` promises that the method "pins and stills the chain", and this case breaks that promise.

`finalize` has the same gap in a milder form. It restores each link's rotation from the backup, and then the link keeps whatever angular velocity it had, so on the very next step it turns away from the restored pose. For link 0 that again means spinning without end, now from the Awake pose. `initialize` only sets link 0 kinematic. Probably it runs on a chain that has just been finalized, so once finalize leaves everything still, initialize needs no change.

One option is to add an `angularVelocity = 0f` line inside each of the two existing loops. That would work, but the two methods share the same idea of "bring every link to rest", and the original duplication is exactly why one of them could drift from the other. I prefer a single private helper that clears both linear and angular velocity on every link, and both methods call it. A short comment on the helper explains why it matters for the kinematic link. The helper loops over `_chainLinks.Length` rather than `_chainLinksBackup.Length`. Both arrays are sized from `transform.childCount` in Awake, so the count is the same, but the array being written is the one to bound by.

In `finalize` the restore loop keeps only the `pasteTransformData` call, and the stilling happens once afterwards. The order relative to `isKinematic = true` on link 0 does not matter within a single frame, since no simulation step runs in between. I keep `isKinematic` first, as it is now. In `stopFalling` the loop gives way to the helper call. I keep assigning `Vector3.zero` to `velocity`, matching the existing style, and the implicit conversion to the 2D velocity is the same one the file already relies on.

Another option would be to call `Sleep()` on each body. That stops motion for now, but a sleeping body can wake with its state intact in some cases, and it does not say what the code means. Zeroing the two velocities is explicit and does not depend on sleep thresholds. I also decide against changing the kinematic flags on the other links. Only link 0 is meant to be pinned, and the rest should still hang under gravity after `stopFalling`.

Callers see no change in signatures. `ChainBaseAI` calls `initialize`, `finalize`, `startFalling` and `stopFalling`, and the level tests call `initialize` and `finalize`. None of them depend on leftover spin, so what they observe changes only in that the chain now actually stays still. `startFalling` still only switches link 0 to dynamic, so a released chain starts from rest, which is the same as before apart from the spin that used to survive.

Two comments become inaccurate and need rewording. The file header says that finalize restores the pose recorded in Awake, and it should also say that every link is left without linear or angular motion. The `stopFalling` summary says that the method stills the chain, and it should say plainly that this covers both linear and angular velocity, which now holds true.

A test should give link 0 and one other link a nonzero `angularVelocity` and a nonzero `velocity`. It should then call `stopFalling` and assert that both are zero on every link and that link 0 is kinematic. A second case should do the same through `finalize` and also check that each link's rotation equals its backup. Under the present code the first case would report link 0's nonzero angular velocity where the test expects 0. Under the new code it would report 0, and link 0's rotation after a physics step would equal its rotation before.

@@ -1,7 +1,8 @@
 /*
  * Manages a chain whose links are the children, each with a Rigidbody2D. Link 0 is held kinematic
  * to pin the chain, and startFalling releases it. finalize puts the parent and every link back to
- * the pose recorded in Awake, and the controller keeps the PlayerChains its links report.
+ * the pose recorded in Awake and leaves every link with no linear or angular motion, and the
+ * controller keeps the PlayerChains its links report.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears both linear and angular velocity on every link. A kinematic link is not slowed by
+		/// forces or joints, so any motion left on link 0 would carry on for as long as it is pinned.
+		/// </summary>
+		private void stillChainLinks()
+		{
+			for(int i = 0; i < _chainLinks.Length; i ++)
+			{
+				_chainLinks[i].velocity = Vector3.zero;
+				_chainLinks[i].angularVelocity = 0f;
+			}
+		}
+
 		public void initialize()
 		{
 			_chainLinks[0].isKinematic = true;
@@ -45,8 +59,8 @@
 			for(int i = 0; i < _chainLinksBackup.Length; i ++)
 			{
 				_chainLinksBackup[i].pasteTransformData(transform.GetChild(i));
-				_chainLinks[i].velocity = Vector3.zero;
 			}
+			stillChainLinks();
 		}
 
 		public void startFalling()
@@ -56,15 +70,13 @@
 		}
 
 		/// <summary>
-		/// Pins and stills the chain where it is, without restoring positions as finalize does.
+		/// Pins and stills the chain where it is, clearing both linear and angular velocity on every
+		/// link, without restoring positions as finalize does.
 		/// </summary>
 		public void stopFalling()
 		{
 			_chainLinks[0].isKinematic = true;
-			for(int i = 0; i < _chainLinksBackup.Length; i ++)
-			{
-				_chainLinks[i].velocity = Vector3.zero;
-			}
+			stillChainLinks();
 		}
 
 		public void setPlayerReference(PlayerChains player, SheryanChainLink chainLink)
